Dropping a dragged choice into the gap between two others on the dynamic data page always sends it to the end of the panel. Users should be able to drop a choice between two neighbours and have it land there, so reordering does not need pixel-precise aim.

The drop handler converts the drop position to panel coordinates and asks `GetChildAtPoint` which control lies there. If it finds one, the dragged choice takes that control's index. If it finds none, the index falls back to `Controls.Count - 1`, the last position. That fallback suits a drop below the last choice, but a drop in the space between two choices also yields null and so also goes to the end, which contradicts the handler's own summary.

I keep the rule for a direct hit and replace only the fallback. Snapping to the nearest control and reusing its index would be ambiguous, because `SetChildIndex` places the moved control at its final index, so the same neighbour would mean "before" or "after" depending on where the drag began. Counting the other choices that come before the point, leaving out the dragged one, gives the final index directly. A choice lies after the point if the point is above its top, or above its bottom and left of its left edge. That handles a single column and should also handle rows that wrap left to right; a right-to-left layout would need a separate look.

Take A, B and C in a column, each 30 high, with tops at 3, 39 and 75. Dropping A at (50, 71), between B and C, gives index 2 today and the order B, C, A. With the count, B is before the point and C is not, so the index is 1 and the order is B, A, C. Dropping C at (50, 36) gives index 2 today, so nothing moves; it will give 1 and the order A, C, B.

Below the last choice every other control is counted, which equals `Controls.Count - 1`, so that drop still goes to the end. `Filters` is still regenerated after the move, so it probably picks up the new order without further work. Tests should pin down a gap drop in both directions, a drop beside the choice's own position, a drop past the end and a direct hit on another choice.

@@ -72,7 +72,23 @@
                 e.Cancel = true;
         }
 
-        /// <summary>A choice control dropped on the panel moves to the place it was dropped at.</summary>
+        /// <summary>The index for a choice control dropped between the others: the number of other controls before the point.</summary>
+        private int GetDropIndexInGap(System.Drawing.Point point, Control dropped)
+        {
+            int index = 0;
+            foreach (Control other in this.userControlsPanel.Controls)
+            {
+                if (other == dropped)
+                    continue;
+                // Controls follow each other from left to right and from top to bottom.
+                if (point.Y < other.Top || (point.Y < other.Bottom && point.X < other.Left))
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>A choice control dropped on the panel moves to the place it was dropped at, also between two others.</summary>
         private void userControlsPanel_DragDrop(object sender, DragEventArgs e)
         {
             CcsColoredComboWithTextField dropped = e.Data.GetData(typeof(CcsColoredComboWithTextField)) as CcsColoredComboWithTextField;
@@ -80,7 +96,7 @@
                 return;
             System.Drawing.Point point = this.userControlsPanel.PointToClient(new System.Drawing.Point(e.X, e.Y));
             Control target = this.userControlsPanel.GetChildAtPoint(point);
-            int index = target == null ? this.userControlsPanel.Controls.Count - 1 : this.userControlsPanel.Controls.GetChildIndex(target);
+            int index = target == null ? GetDropIndexInGap(point, dropped) : this.userControlsPanel.Controls.GetChildIndex(target);
             this.userControlsPanel.Controls.SetChildIndex(dropped, index);
             this.m_DynSelData.Filters = GenerateXML();
         }
